The e-mail and proxy settings of the configuration screen are tied to their screen components by name, and each of the ten names is typed twice: once where the value is read from the screen and once where it is shown. Nothing keeps the two spellings together. A slip or a rename on one side would still compile, and the field could then be shown but not saved, or saved but not shown. We want each of these names written in one place only, for both directions, with no change in what the screen shows or what gets saved.

The e-mail part of the configuration travels in two directions. ObtenhaDominioEmailDaTela builds it from the screen and ApresenteDominioEmailNaTela writes it back, and the nested proxy part has the same pair in ObtenhaDominioProxyEmailDaTela and ApresenteDominioProxyNaTela. Both sides find a field by passing a string to ObtenhaComponente. Six names belong to the e-mail itself and four to the proxy, so ten names are spelled out as twenty literals.

The cause of the weakness is that a string literal means nothing to the compiler. If someone renames the port field and updates only the read side, "txtPortaEmail" survives in the other method and the build still succeeds. The mismatch shows only when the screen runs. What happens then depends on how ObtenhaComponente treats an unknown name, which still has to be checked, but neither a failure nor a silently lost value is something I want to discover that late.

I give each name one private constant beside the controller's fields and use it in both directions. Correcting a component name then means changing one literal, and both methods follow. A typing slip in a method becomes an unknown identifier, which does not compile. The constants carry the prefix Componente, so it is clear at the point of use that they hold a component's name and not the setting's value. I order them with the e-mail names first and the proxy names after, as the reading and showing methods list them.

I considered a table that pairs each component name with a getter and a setter, so that a single loop could serve both directions. That would remove more repetition, but these fields are not uniform: nine go through Valor and chkUtilizaSsl goes through Marcado. The table would need two shapes or a special case for one checkbox, and the plain assignments are easier to read than that. Small helper methods returning each component would also work, but they would add ten methods where ten constants are enough.

Behaviour stays as it is, because a constant string has the same value as the literal it replaces. Take a port field holding "587". Today email.Porta receives the Valor of the component called "txtPortaEmail", which is "587". With ComponentePortaEmail the argument is still "txtPortaEmail", so email.Porta is still "587". In the other direction, a stored proxy port of "8080" is written to "txtPortaProxy" both before and after.

The easy mistake here is a crossed pair, since the e-mail and the proxy each have a Porta and a Senha. I therefore keep the suffixes Email and Proxy on those constants, matching the component names, and check that each assignment keeps its present property. The order of the assignments also stays, and so does the nested proxy step at the end of each e-mail method, in case a component reacts when its value is set. The checkbox keeps using Marcado on both sides.

Nothing outside the class has to follow. The constants are private and no method signature moves, so the code that creates the controller with new ControladorConfiguracoes(tela) compiles and behaves as it does now. The other configuration parts probably repeat their names in the same way, but I leave them for separate work: the e-mail and its proxy form one closed group, small enough to compare name by name.

A test worth having is a round trip over a fake screen: show a configuration with ten distinguishable values, read it back, and expect each property to return what went in. Distinct values matter, because two equal ports would hide a crossed pair. The test should spell out the ten component names itself, since the real screen depends on those exact strings. Setting it up probably needs stand-ins for whatever the controller loads on construction, which has to be checked first.

@@ -40,6 +40,19 @@
         /// </summary>
         private long _codigoEmpresaAtual;
 
+        // Component names of the e-mail part and its nested proxy part, shared by the methods
+        // that read them from the screen and the ones that show them.
+        private const String ComponenteEnderecoDeEmail = "txtEnderecoDeEmail";
+        private const String ComponenteNomeDeExibicao = "txtNomeDeExibicao";
+        private const String ComponentePortaEmail = "txtPortaEmail";
+        private const String ComponenteSenhaEmail = "txtSenhaEmail";
+        private const String ComponenteServidorSmtp = "txtServidorSmtp";
+        private const String ComponenteUtilizaSsl = "chkUtilizaSsl";
+        private const String ComponenteHostProxy = "txtHostProxy";
+        private const String ComponentePortaProxy = "txtPortaProxy";
+        private const String ComponenteSenhaProxy = "txtSenhaProxy";
+        private const String ComponenteUsuarioProxy = "txtUsuarioProxy";
+
         public ControladorConfiguracoes(ITela tela)
             : base(tela)
         {
@@ -165,22 +178,22 @@
         private IConfigProxyEmail ObtenhaDominioProxyEmailDaTela()
         {
             var dominioProxy = CriadorConfiguracoes.CrieConfigProxyEmail();
-            dominioProxy.Host = ObtenhaComponente("txtHostProxy").Valor;
-            dominioProxy.Porta = ObtenhaComponente("txtPortaProxy").Valor;
-            dominioProxy.Senha = ObtenhaComponente("txtSenhaProxy").Valor;
-            dominioProxy.Usuario = ObtenhaComponente("txtUsuarioProxy").Valor;
+            dominioProxy.Host = ObtenhaComponente(ComponenteHostProxy).Valor;
+            dominioProxy.Porta = ObtenhaComponente(ComponentePortaProxy).Valor;
+            dominioProxy.Senha = ObtenhaComponente(ComponenteSenhaProxy).Valor;
+            dominioProxy.Usuario = ObtenhaComponente(ComponenteUsuarioProxy).Valor;
             return dominioProxy;
         }
 
         private IConfigEmail ObtenhaDominioEmailDaTela()
         {
             var email = CriadorConfiguracoes.CrieConfigEmail();
-            email.EnderecoDeEmail = ObtenhaComponente("txtEnderecoDeEmail").Valor;
-            email.NomeExibicao = ObtenhaComponente("txtNomeDeExibicao").Valor;
-            email.Porta = ObtenhaComponente("txtPortaEmail").Valor;
-            email.Senha = ObtenhaComponente("txtSenhaEmail").Valor;
-            email.ServidorSmtp = ObtenhaComponente("txtServidorSmtp").Valor;
-            email.UtilizaSsl = ObtenhaComponente("chkUtilizaSsl").Marcado;
+            email.EnderecoDeEmail = ObtenhaComponente(ComponenteEnderecoDeEmail).Valor;
+            email.NomeExibicao = ObtenhaComponente(ComponenteNomeDeExibicao).Valor;
+            email.Porta = ObtenhaComponente(ComponentePortaEmail).Valor;
+            email.Senha = ObtenhaComponente(ComponenteSenhaEmail).Valor;
+            email.ServidorSmtp = ObtenhaComponente(ComponenteServidorSmtp).Valor;
+            email.UtilizaSsl = ObtenhaComponente(ComponenteUtilizaSsl).Marcado;
             // Proxy settings are nested inside the e-mail part, so every saved e-mail part carries
             // a proxy object, even when all its fields are empty.
             email.ConfigProxyEmail = ObtenhaDominioProxyEmailDaTela();
@@ -283,12 +296,12 @@
 
         private void ApresenteDominioEmailNaTela(IConfigEmail configEmail)
         {
-            ObtenhaComponente("txtEnderecoDeEmail").Valor = configEmail.EnderecoDeEmail;
-            ObtenhaComponente("txtNomeDeExibicao").Valor = configEmail.NomeExibicao;
-            ObtenhaComponente("txtPortaEmail").Valor = configEmail.Porta;
-            ObtenhaComponente("txtSenhaEmail").Valor = configEmail.Senha;
-            ObtenhaComponente("txtServidorSmtp").Valor = configEmail.ServidorSmtp;
-            ObtenhaComponente("chkUtilizaSsl").Marcado = configEmail.UtilizaSsl;
+            ObtenhaComponente(ComponenteEnderecoDeEmail).Valor = configEmail.EnderecoDeEmail;
+            ObtenhaComponente(ComponenteNomeDeExibicao).Valor = configEmail.NomeExibicao;
+            ObtenhaComponente(ComponentePortaEmail).Valor = configEmail.Porta;
+            ObtenhaComponente(ComponenteSenhaEmail).Valor = configEmail.Senha;
+            ObtenhaComponente(ComponenteServidorSmtp).Valor = configEmail.ServidorSmtp;
+            ObtenhaComponente(ComponenteUtilizaSsl).Marcado = configEmail.UtilizaSsl;
             // The proxy block is shown from within the e-mail part, matching how
             // ObtenhaDominioEmailDaTela nests it when reading back.
             ApresenteDominioProxyNaTela(configEmail.ConfigProxyEmail);
@@ -297,10 +310,10 @@
 
         private void ApresenteDominioProxyNaTela(IConfigProxyEmail configProxyEmail)
         {
-            ObtenhaComponente("txtHostProxy").Valor = configProxyEmail.Host;
-            ObtenhaComponente("txtPortaProxy").Valor = configProxyEmail.Porta;
-            ObtenhaComponente("txtSenhaProxy").Valor = configProxyEmail.Senha;
-            ObtenhaComponente("txtUsuarioProxy").Valor = configProxyEmail.Usuario;
+            ObtenhaComponente(ComponenteHostProxy).Valor = configProxyEmail.Host;
+            ObtenhaComponente(ComponentePortaProxy).Valor = configProxyEmail.Porta;
+            ObtenhaComponente(ComponenteSenhaProxy).Valor = configProxyEmail.Senha;
+            ObtenhaComponente(ComponenteUsuarioProxy).Valor = configProxyEmail.Usuario;
         }
 
         private void ApresenteDominioEmpresaNaTela(IConfigEmpresa configEmpresa)
